The tests for card 112 leave gaps around who the artifact affects and who pays to remove it. The negative highlight check gives 2 shadow energy to the owner's hero, although the other side is the one acting, so falling one short of the cost is never tried. The payment check starts from exactly 3 energy and cannot tell a fixed cost from draining the hero. Friendly allies are never checked after a health refresh. Please pin these rules down, keeping every existing check, so that a wrong side, threshold or cost makes a test fail.

The rules I care about here are narrow: card 112 takes 1 health from opposing allies and nothing from its owner's, and the hero who is acting can pay 3 shadow energy to get rid of it. Each of those rules has a side and a number in it. The present checks touch all of them, but in several places they would still pass if the side or the number were wrong.

The energy threshold is the clearest case. The comment in destroyContaminatedWell says that our hero's 2 energy is below the 3 the action costs, and hero.shadowEnergy is set to 2 to match. Yet the positive half of the same test gives its 3 energy to hero2, because by then the turn has passed and the other side is acting. So the 2 sits on a hero whose energy should not matter, and the negative check says nothing about an acting hero who is one point short.

There is a second weakness in that negative check. It stands before GameStateActivate puts the game into the action state, while the positive check stands after it. Two things therefore differ between the two: the state and the energy. If highlighting depends on the state, which is probable, the first check could hold for that reason alone, whatever the energy is.

The remedy is to keep that check where it is and add another one in the action state, with hero2 at 2. The only thing that then changes before the positive check is hero2 going from 2 to 3. Suppose the card's threshold were wrongly 2: today hero2 goes straight to 3 in the action state, the artifact is highlighted, and that step passes. With the new step, hero2 at 2 would already highlight the artifact and Assert.False would fail. I prefer this to moving the old check, since the early one still says something about the moment before the action state.

The payment has a similar blind spot. The acting hero holds exactly 3 and the test expects 0 afterwards. A correct action computes 3 minus 3 and gives 0; a faulty one that simply empties the hero also gives 0. With a starting value of 5, the correct action leaves 2 and the emptying one leaves 0, so the two come apart. I keep the exact case as well, because having just enough is the boundary where an off-by-one comparison would show.

In that richer case I also give the owner's hero 4 energy and expect it to be 4 afterwards. Using different amounts for the two heroes makes a failure easy to read: if the wrong hero is charged, the owner drops to 1 and the acting hero stays at 5. I set both amounts after the turn has ended and the action state is active, so that any energy a hero might gain when a turn changes cannot disturb the expected numbers.

The mirror image deserves its own test: the owner's hero has 3, the acting hero has 0, and the artifact must not be highlighted. Raising the 2 on our hero in the existing test would cover part of this, but it would also mix two questions in one scenario. A separate test with a name that states the rule tells a maintainer at once which rule has been broken. The short setup is repeated in each test, which matches how the file already lays out its heroes, so I do not introduce a helper for it.

On the health side, reducedBy1Health only looks at the two opposing allies. A penalty applied to every ally in play would still turn 4 into 3 and 2 into 1 there and pass. I add an ally of our own with the same card number, 21, as the first opposing one. Once all have been updated, the opposing one must read 3 and ours must read 4. With the same card on both sides, the side is the only difference that can explain the result.

I also want the starting values asserted before the artifact is cast. The expected 3 and 1 only mean a loss of 1 if the allies begin at 4 and 2, and at the moment a comment carries that assumption. If someone later changed a card's base health, a failing baseline would point at the card data and not at the artifact. This relies on curHealth being filled in when a card is created, which is probably so but worth confirming on the first run.

TestWithShard checks a friendly ally at 1 health right after the cast, without calling Update on it. The opposing allies in the first test are updated before their reduced health is read, which suggests that a penalty may only become visible through Update. The friendly ally could therefore look untouched simply because nothing has refreshed it. I leave the immediate check in place, then update the ally and expect 1 again, just before the check that it is still in play. A wrong penalty would take it from 1 to 0, so that last check gains weight too.

That test alone is not enough for the friendly side, since card 128 is also in play there and the ally's baseline is 1 where the same card elsewhere is expected to have 4. Whatever card 128 does to health could hide or imitate an effect of the artifact. The plain case in the first test has no such interference, and the two complement each other. It still has to be checked that an update keeps the value at 1 beside card 128, though the purpose of the test implies it.

Finally, the comments have to follow. The one about our hero's 2 energy should say that this hero owns the artifact and is not the one acting, and the summary at the top should describe the added rules. All the new cases use only calls that the tests already make, and none of the present assertions is removed or loosened. If one of the new checks fails, I would look at the card's behaviour first and not adjust the number to suit it.

@@ -1,8 +1,10 @@
 /*
  * Exercises card 112, an artifact that lowers opposing allies' health by 1. The first test checks
- * that the penalty appears after casting and disappears once the artifact is destroyed. The second
- * checks that its action is only highlighted once the acting hero has 3 shadow energy, and that
- * using it spends all of that energy. The third checks that friendly allies keep their health.
+ * that the penalty appears after casting, spares our own ally and disappears once the artifact is
+ * destroyed. The second checks that its action is not highlighted while the acting hero has 2 shadow
+ * energy, is highlighted at 3, and that using it spends all of that energy. The next two check that
+ * an acting hero with more energy pays only 3, and that energy held by the owner's hero does not
+ * unlock the action. The last checks that friendly allies keep their health beside card 128.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
         GameModel.AddAlly(ally);
         GameModel.AddAlly(ally2);
 
+        // Same card as the first opposing ally, so only the side can explain a difference.
+        QuasaRelCard ownAlly = new QuasaRelCard(21, GameModel.myIndex);
+        GameModel.AddAlly(ownAlly);
+
+        // Health before the artifact enters.
+        Assert.AreEqual(4, ally.curHealth);
+        Assert.AreEqual(2, ally2.curHealth);
+        Assert.AreEqual(4, ownAlly.curHealth);
+
         GameModel.SetCurSide(GameModel.myIndex);
 
         GameModel.AddHand(testCard);
@@ -41,6 +52,8 @@
         ally2.Update(5);
         Assert.AreEqual(3, ally.curHealth);
         Assert.AreEqual(1, ally2.curHealth);
+        ownAlly.Update(5);
+        Assert.AreEqual(4, ownAlly.curHealth); // Our own ally is spared.
 
         GameModel.EndTurn();
         testCard.Damage(99);   // Destroy the artifact
@@ -56,7 +69,8 @@
         GameModel.SetHero(hero);
         GameModel.SetHero(hero2);
 
-        // Our hero's 2 energy is below the 3 the action costs.
+        // Our hero owns the artifact but is not the one acting below; 2 energy is under the cost
+        // of 3 in any case.
         hero.shadowEnergy = 2;
 
         GameModel.SetCurSide(GameModel.myIndex);
@@ -67,8 +81,14 @@
         Assert.False(GameModel.gameData.highlightedCards.Contains(testCard));   // Not enough shadow energy.
 
         GameModel.GameStateActivate(GameState.GameStateType.action);
-        // After the turn has passed, the other side's hero gets exactly 3 energy, the full cost,
-        // so both the highlight and the drop to 0 depend on paying all 3.
+        // After the turn has passed, the other side's hero is the one who pays. One energy short
+        // of the cost must not be enough, even in the action state.
+        hero2.shadowEnergy = 2;
+        GameModel.GetActionReadyCards();
+        Assert.False(GameModel.gameData.highlightedCards.Contains(testCard));
+
+        // Now the same hero gets exactly 3 energy, the full cost, so both the highlight and the
+        // drop to 0 depend on paying all 3.
         hero2.shadowEnergy = 3;
 
         GameModel.GetActionReadyCards();
@@ -79,6 +99,49 @@
         GameModel.Cast(testCard);   // Destroy the artifact
         Assert.True(GameModel.GraveyardContains(testCard));
         Assert.AreEqual(0, hero2.shadowEnergy); // All shadow energy used.
+    }
+
+    [SharpUnit.Test] public void actionTakesOnlyItsCost()
+    {
+        QuasaRelCard hero = new QuasaRelCard(1, GameModel.myIndex);
+        QuasaRelCard hero2 = new QuasaRelCard(1, GameModel.otherIndex);
+        GameModel.SetHero(hero);
+        GameModel.SetHero(hero2);
+
+        GameModel.SetCurSide(GameModel.myIndex);
+        GameModel.AddItem(testCard);
+        GameModel.EndTurn();
+        GameModel.GameStateActivate(GameState.GameStateType.action);
+
+        // Both heroes hold more than the cost, so what is left shows who paid and how much.
+        hero.shadowEnergy = 4;
+        hero2.shadowEnergy = 5;
+        GameModel.GetActionReadyCards();
+        Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
+
+        GameModel.Cast(testCard);
+        Assert.True(GameModel.GraveyardContains(testCard));
+        Assert.AreEqual(2, hero2.shadowEnergy); // Only the cost of 3 is taken.
+        Assert.AreEqual(4, hero.shadowEnergy);  // The owner's hero pays nothing.
+    }
+
+    [SharpUnit.Test] public void ownerEnergyDoesNotUnlockAction()
+    {
+        QuasaRelCard hero = new QuasaRelCard(1, GameModel.myIndex);
+        QuasaRelCard hero2 = new QuasaRelCard(1, GameModel.otherIndex);
+        GameModel.SetHero(hero);
+        GameModel.SetHero(hero2);
+
+        GameModel.SetCurSide(GameModel.myIndex);
+        GameModel.AddItem(testCard);
+        GameModel.EndTurn();
+        GameModel.GameStateActivate(GameState.GameStateType.action);
+
+        // The full cost is there, but on the side that is not acting.
+        hero.shadowEnergy = 3;
+        hero2.shadowEnergy = 0;
+        GameModel.GetActionReadyCards();
+        Assert.False(GameModel.gameData.highlightedCards.Contains(testCard));
     }
 
     [SharpUnit.Test] public void TestWithShard()
@@ -103,6 +166,9 @@
         GameModel.Cast(testCard);
         // Own allies are not affected by the artifact.
         Assert.AreEqual(1, noviceTest.curHealth);
+        // The opposing allies are read after an Update, so the same has to hold here after one.
+        noviceTest.Update(5);
+        Assert.AreEqual(1, noviceTest.curHealth);
         // The ally must still be in play; at 1 health, any penalty applied to our side would have
         // shown here.
         Assert.True(GameModel.AlliesContains(noviceTest));
